Everything the server hooks remember (who has joined, recent death reports, recent shouts and pings, the last world day seen, the event being watched and whether it is paused, the stopping flag) is static and lasts as long as the process. A client that hosts one world, stops it and then hosts another in the same process carries all of it into the new world. For example, the first day check can announce a "new day" just because the new world is further along than the old one. Each world session should start with nothing remembered from the previous one, and closing a world should clear it too.

The hooks in this class keep state in static fields. LastCharacter and DeathReported are keyed by peer uid. RecentChat maps a "sender|type|text" key to a time. _day holds the last day PollDay saw, with -1 meaning none yet. _event and _eventPaused describe the event PollEvent is watching. _stopping is set by the Shutdown prefix. None of these is ever reset as a whole. Entries leave the dictionaries only in a few cases: DisconnectPatch drops a peer from LastCharacter and DeathReported, CharacterIdPatch removes a death time once it has judged it, and RecentChat is pruned once it passes 200 keys. The scalars change only as events happen.

That is fine while the process lives for a single world, which is the usual case on a dedicated server. The class comment, though, says the hooks also run on a client that hosts the world. A hosting client can leave to the menu and then host another world, or the same one again, without restarting. Because the fields are static, the second session begins with whatever the first one left behind.

The clearest result is in PollDay. It announces when `_day >= 0 && day > _day`, and then stores the day it read. Suppose world A was left at day 40 and world B is at day 55. Today, the first poll in B sees `_day` = 40 and `day` = 55, so it calls NewDay(55) even though no day turned. If B is at day 3 instead, 3 > 40 is false and the value just resyncs. So whether a bogus notice appears depends only on which world happened to be loaded earlier. The field's own comment says -1 means "no day seen yet, so the first poll only records the day". A new world should get that first-poll behaviour, and today it only gets it once per process.

The dictionaries have the same flaw, in a quieter form. LastCharacter only loses a peer through the Disconnect prefix. If a world closes while players are connected and the prefix does not run for each of them, those uids stay behind as "already announced". DeathReported is compared against `Time.time`, which keeps running across sessions. A death time recorded late in one world stays inside the 600 s window CharacterIdPatch uses. Peer uids are probably fresh per connection, so a collision is unlikely, but nothing in this class prevents one. RecentChat keys work the same way, with a 3 s window. _event keeps a reference to a RandomEvent from the old world. That is harmless for PollEvent, since a new world's event is a different object and the SetRandomEvent postfix sets _eventPaused again. Still, it is state that belongs to a world that no longer exists.

I want one notion of a world session, whose state is cleared at both ends. The natural markers are the ZNet object's own lifecycle. OnDestroy is already patched, and its comment explains why: on a dedicated server the object goes away inside the exit path and nothing queued later runs. Awake is the matching start. A postfix on it runs after the game has set the object up, and before any hook here can see IsServer as true for the new world. Every hook except the OnDestroy postfix tests IsServer, which needs ZNet.instance, so those hooks are already inert in the gap between one ZNet being destroyed and the next one waking.

I'll add one private method that clears all of it. It empties the three dictionaries, sets _day back to -1, sets _event to null and _eventPaused to false, and clears _stopping. Both lifecycle postfixes call it. I'm not resetting each field where it happens to be used, for example having PollDay detect a new EnvMan. That would scatter the idea of "a new world" across several places, each with its own guess. ZNet waking up is the one signal all of them share.

I clear at both ends rather than only at the start. Clearing in OnDestroy releases the old world's data as soon as it closes. Clearing in Awake makes sure a session starts clean even if the previous one ended in a way that skipped the destroy postfix. Neither reset checks IsServer. A process that first joins someone else's world as a plain client and later hosts its own should still start fresh, and clearing empty collections costs nothing.

OnDestroy needs care, because it already does work that depends on _stopping. Today it returns when the flag is false, and otherwise clears the flag and then calls ServerStopped. I'll read the flag into a local first, run the reset (which clears the flag, as the old code did before notifying), and then send the stopped notice if the flag had been set. The notice is sent in exactly the same cases as before, and _stopping is false by the time Plugin is called, as it is today. The difference is that the reset now runs when the flag was false too. The existing comment about the dedicated server stays, because the reason for using OnDestroy has not changed.

Resetting _stopping in Awake also makes ShutdownPatch's "second call announces nothing" rule apply per session. Two Shutdown calls in one world still give one stopping notice. A later world has its own Shutdown, which is announced again. SaveWorldPatch depends only on IsServer and _stopping, so saves in the new world are announced even if the old session somehow ended without its destroy postfix running.

Comments have to follow the new behaviour. The class header describes LastCharacter, DeathReported, PollDay and _stopping as if they last forever, so it gains a sentence saying all of this belongs to one world session and is cleared when ZNet wakes and when it is destroyed. The _stopping summary currently says OnDestroyPatch "clears it". It now sends the notice and the reset clears it. The _day comment should say the first poll is the first one of the session. The LastCharacter and RecentChat summaries should note that the reset also empties them. The OnDestroyPatch summary should say it always ends the session, and that the stopped notice still needs a prior Shutdown prefix.

Some things do not change. DisconnectPatch still removes a departing peer's entries itself, and its comment about reconnects is still true within a session. The 600 s and 3 s windows, the pruning above 200 chat keys, and the rule that only an increase in day announces all stay as they are. WasReported and MarkReported keep their signatures, so the callers in ServerDeaths work unchanged. That class probably keeps its own per-peer state for pending guesses. Whether it needs the same treatment has to be checked separately, because this class only calls ClientReported and OnRoute on it.

There is an ordering edge case at startup. ZNet.Awake probably runs before Plugin's polling has a live ZNet to work with, so the first PollDay of the session reads -1 and stays silent. If polling somehow ran between the destroy and the next Awake, IsServer would be false and it would return. Another case is the SetRandomEvent prefix seeing an event carried over from a save when a world loads. That is unaffected: _event is null after the reset either way, and the prefix sets it to null too.

With the reset in place, the first example changes. World A is left at day 40, the host stops it, and OnDestroy sets _day to -1. When world B wakes at day 55, Awake sets it to -1 again. The first poll in B stores 55 without a notice, and the next announcement comes when the game reaches day 56. In the second example, a host leaves world A while its LastCharacter still holds two uids and DeathReported one time. After OnDestroy all three entries are gone, so nothing from A can hide a join or a death in B.

A test can use the type lookup the test suite already does. It can set _day to a positive value and put entries into LastCharacter, DeathReported and RecentChat by reflection. Then it invokes the private reset and checks that _day is -1, that the three collections are empty, and that _stopping and _eventPaused are false and _event is null. A second case can set _stopping, run the destroy postfix's logic, and check that the flag is cleared afterwards. Checking the stopped notice itself would need a Plugin instance, which is more than this unit can stand up on its own.

@@ -5,7 +5,10 @@
  * and death paths: the first non-empty character means a join, and a later different one means a
  * death unless a report arrived within 600 s. PollDay and PollEvent do nothing by themselves and
  * must be called repeatedly from outside. _stopping is set by the Shutdown prefix, then
- * silences save notices and lets the OnDestroy postfix send the stopped notice and clear it.
+ * silences save notices and lets the OnDestroy postfix send the stopped notice.
+ * All of this tracked state belongs to one world session: the ZNet Awake and OnDestroy postfixes
+ * both clear it through ResetSession, so a process that hosts one world after another (a client
+ * that hosts, leaves to the menu and hosts again) starts each world with nothing remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     internal static class Server
     {
         /// <summary>
-        /// While true, SaveWorldPatch stays silent; OnDestroyPatch sends the stopped notice and clears it.
+        /// While true, SaveWorldPatch stays silent; OnDestroyPatch sends the stopped notice, and
+        /// ResetSession clears it when the session ends or a new one starts.
         /// </summary>
         private static bool _stopping;
         /// <summary>
@@ -36,7 +40,8 @@
         private static bool _eventPaused;
         /// <summary>
         /// Peer uid to the last character announced; a key being present means the join was already
-        /// announced, and DisconnectPatch uses it to decide on a leave notice.
+        /// announced, and DisconnectPatch uses it to decide on a leave notice. Entries of peers still
+        /// connected when the world closes are dropped by ResetSession.
         /// </summary>
         private static readonly Dictionary<long, ZDOID> LastCharacter = new Dictionary<long, ZDOID>();
 
@@ -57,6 +62,22 @@
         /// the client and server paths announces a death.
         /// </summary>
         internal static void MarkReported(long peer) => DeathReported[peer] = Time.time;
+
+        /// <summary>
+        /// Forgets everything tracked for the current world: joined peers, death times, recent
+        /// chats, the last day seen, the watched event and its pause state, and the stopping flag.
+        /// Called when a ZNet wakes and when it is destroyed, so no world inherits another's state.
+        /// </summary>
+        private static void ResetSession()
+        {
+            LastCharacter.Clear();
+            DeathReported.Clear();
+            RecentChat.Clear();
+            _day = -1;
+            _event = null;
+            _eventPaused = false;
+            _stopping = false;
+        }
 
         internal static void OnDeathRpc(long sender, string cause, string enemy, string playerName)
         {
@@ -86,7 +107,8 @@
         private static readonly int ChatHash = StringExtensionMethods.GetStableHashCode("ChatMessage");
         /// <summary>
         /// Key "sender|type|text" to the time last seen; Chat is called from both the RouteRPC and
-        /// HandleRoutedRPC prefixes, so this filters the second sighting.
+        /// HandleRoutedRPC prefixes, so this filters the second sighting. Emptied with the rest of the
+        /// session by ResetSession.
         /// </summary>
         private static readonly Dictionary<string, float> RecentChat = new Dictionary<string, float>();
 
@@ -141,7 +163,8 @@
             AccessTools.Method(typeof(RandEventSystem), "IsAnyPlayerInEventArea");
 
         /// <summary>
-        /// -1 means no day seen yet, so the first poll only records the day.
+        /// -1 means no day seen yet in this session, so the first poll after a world starts only
+        /// records the day, whatever day the previous world had reached.
         /// </summary>
         private static int _day = -1;
 
@@ -179,6 +202,18 @@
                 else Plugin.Instance.EventResumed(ev);
             }
             catch (Exception e) { Plugin.Log.LogDebug("evento (pausa): " + e.Message); }
+        }
+
+        // -------------------------------------------------- início da sessão
+
+        [HarmonyPatch(typeof(ZNet), "Awake")]
+        private static class AwakePatch
+        {
+            /// <summary>
+            /// A new ZNet means a new world session. Runs whether or not this process is the server,
+            /// so a client that first joins another world and later hosts its own still starts clean.
+            /// </summary>
+            private static void Postfix() => ResetSession();
         }
 
         // -------------------------------------------------- mortes
@@ -275,7 +310,8 @@
         {
             private static void Prefix()
             {
-                // A second Shutdown call finds _stopping already set and announces nothing.
+                // A second Shutdown call in the same session finds _stopping already set and
+                // announces nothing; ResetSession clears it for the next world.
                 if (!IsServer || _stopping) return;
                 _stopping = true;
                 Plugin.Instance.ServerStopping();
@@ -286,17 +322,18 @@
         private static class OnDestroyPatch
         {
             /// <summary>
-            /// Without a prior Shutdown prefix on the server, _stopping stays false and no stopped
-            /// notice is sent.
+            /// Always ends the session, server or not. Without a prior Shutdown prefix on the
+            /// server, _stopping is false and no stopped notice is sent.
             /// </summary>
             private static void Postfix(ZNet __instance)
             {
                 // No dedicado o objeto some dentro do Exit(), com Application.Quit
                 // na sequência: o Update da fila nunca mais roda, e o ponto da
                 // parada sumia. O OnDestroy corre antes, já na thread principal.
-                if (!_stopping) return;
-                _stopping = false;
-                Plugin.Instance.ServerStopped();
+                bool stopped = _stopping;
+                // Cleared before the notice, as before, and now also when no Shutdown happened.
+                ResetSession();
+                if (stopped) Plugin.Instance.ServerStopped();
             }
         }
 
